Searching for a sprinkler head by maximum radius together with a minimum angle gives results that depend on the order of the available sprinklers. A short head with a narrow angle that comes first in the list keeps out a longer head with a wider angle, although the longer one suits the radius better; swap the two and the longer one wins. The same sprinklers should always give the same choice: the best fitting range first, the lowest sufficient angle only among heads of equal range. Searches without an angle must keep returning what they return today.

FindSprinklerMaxRadius with a minAngle walks the available heads twice. The first pass keeps the smallest range that reaches maxRadius within EpsilonRadius and is not too large once multiplied by MinUsableSprinklerHeadRadiusFactor. The second pass keeps the largest range that stays at or below maxRadius plus EpsilonRadius. Each pass also tracks minAngleFound, which starts at 360 and drops to the angle of whatever head was picked last.

The trouble is how the two criteria are combined. A head replaces the current pick only if its range is at least as good and, at the same time, its angle is no larger than minAngleFound. That is not a ranking. When one head has the better range and the other the lower angle, neither can replace the other, so whichever comes first in the list stays. The result then follows from the order of AvailableSprinklers and not from the heads themselves.

Take maxRadius 5, minAngle 90, EpsilonRadius 0.01 and a factor of 0.75, with one head of range 3 and angle 90 and another of range 4.5 and angle 180. The first pass accepts neither, since 5 minus 4.5 is 0.5 and 5 minus 3 is 2, both well above 0.01. In the second pass the head of range 3 is taken first and minAngleFound becomes 90. The head of range 4.5 then passes the range test but fails 180 <= 90, so the pass ends with 3. With the two swapped, 4.5 is taken first, and the head of range 3 fails the range test, so the pass ends with 4.5.

The first pass has the mirror image of this. With the same settings, let the heads be range 6 with angle 90 and range 5.2 with angle 180. Both qualify: 6 times 0.75 is 4.5 and 5.2 times 0.75 is 3.9, neither above 5. If 6 comes first, 5.2 is refused because of its angle, and a head that has to be throttled much further is kept. If 5.2 comes first, 6 is refused because of its range. Again the same two heads give two answers.

So I need a real order between heads, and I have to decide which criterion leads. The summary speaks of the max radius first and of the lowest angle within the set of suitable heads, and the method is named after the radius. Ranking by angle first would let a head of range 3 beat one of range 4.5 merely because it is narrower, which is precisely the outcome that looks wrong in the first example. I therefore let the range decide, and use the angle only when two ranges are the same.

For that the angle has to play two separate roles that are fused in one condition today. Whether a head is admissible at all depends only on minAngle and the head, never on what was picked before. Whether it beats the current pick is a comparison between two heads. I put the first into HasUsableAngle and the second into IsPreferredHead, and both passes call them. The passes differ only in direction, which a boolean expresses: the first prefers the smaller range, the second the larger.

I considered sorting the list by range and angle up front and leaving the loops alone. That would repair the angled search, but it would also disturb ties in the search without an angle, where the last head of equal range wins at present. I also considered a single sorted query per pass. It would be shorter, but the last-one-wins rule for ties would have to be spelled out against the natural behaviour of a stable sort, and the loops already express it plainly. Keeping the loops and replacing only the decision inside them is the smaller risk.

Ties need care because of that rule. Both passes compare ranges with an inclusive operator, and with a negative minAngle the angle is not looked at, so a later head of equal range replaces an earlier one. The placing service calls the search without an angle, which probably hands over a negative minAngle. IsPreferredHead therefore returns true for equal ranges when minAngle is negative, and for a positive minAngle when the new angle is lower or equal. Both match what happens today among heads of equal range.

The comparison of ranges is exact, although AreRadiusesEqual is at hand and tempting. Equality within an epsilon is not transitive: with 0.01, a range of 5.000 equals 5.008, and 5.008 equals 5.016, but 5.000 does not equal 5.016. Ranking with it could make the winner depend on the order again, just on a smaller scale. The epsilon keeps its place where it belongs, in the tests that decide whether a head is eligible for a pass.

The limits of the angle filter stay as they are. A negative minAngle accepts every head. A minAngle of 0 satisfies neither branch of the present condition, so no head is accepted, and I keep that and say so in the documentation of the helper rather than slip in a second behaviour change. The starting value of 360 also acts as an upper bound for the first pick, so HasUsableAngle carries that bound explicitly. The angle is still cut to an int before it is compared.

With the new rule the first example ends at 4.5 in both orders. With 3 first, the head of 4.5 has the larger range and replaces it; with 4.5 first, the head of 3 is refused. In the second example 5.2 is kept in both orders, because the first pass prefers the smaller range. If two heads have range 4.5 and angles 180 and 90, the one with 90 wins wherever it stands, as it does now.

Since the current pick itself is passed to the comparison, minAngleFound has no purpose any more and goes away. An empty pick is recognised by the head being null, which also makes the range test against minRadiusFoundLarge in the second pass redundant. That variable and maxRadiusFound continue to receive the range of the pick, because the code that weighs the two passes against each other probably reads them. That weighing does not need to change, as far as I can tell, but it gets better inputs when the picks no longer hinge on the order.

The documentation has to follow. The summary of the angled search should state the ranking and what is left to the order of the list, namely heads that agree in both range and angle. The summary of the overload without an angle says that smaller heads are not considered, which contradicts the second pass, so I replace it with what holds: the angle is irrelevant and the last of several heads with the same range is taken.

A test should run the angled search on both example pairs in both orders and expect the same head each time, 4.5 for the first pair and 5.2 for the second. A third case should hold two heads of equal range with different angles and expect the narrower one that still meets minAngle. For the search without an angle, a case with two heads of equal range should pin that the later one is returned, since that is the behaviour I am most anxious not to disturb.

@@ -67,9 +67,9 @@
 
 
         /// <summary>
-        /// Finds a sprinkler with the given maximal range in the available sprinklers.
-        /// Heads that are smaller are not considered).
-        /// Given radius has to be smaller than max radius
+        /// Finds a sprinkler with a head for the given maximal range in the available sprinklers,
+        /// whatever the angle of that head is.
+        /// When several heads have the same range, the last one in the list is taken
         /// </summary>
         /// <param name="maxRadius">The maximal radius of the sprinkler head that will be searched</param>
         /// <param name="sprinklerFound">The sprinkler found (null if nothing found)</param>
@@ -82,10 +82,14 @@
         }
 
         /// <summary>
-        /// Finds the sprinkler head with the max radius that is lower than the given 'maxRadius', but has at least the min angle as given and the lowest angle in the set of heads with that min angle
+        /// Finds the sprinkler head whose range suits the given 'maxRadius' and that has at least the min angle as given.
+        /// The range decides first: the smallest head that reaches 'maxRadius' is weighed against the largest head that does not exceed it.
+        /// The angle decides second: of several heads with the same range, the one with the lowest angle is taken.
+        /// With a min angle given, the order of the available sprinklers only matters for heads that have
+        /// the same range and the same angle (the last one is taken then)
         /// </summary>
         /// <param name="maxRadius">The maxRadius to find</param>
-        /// <param name="minAngle">The minAngle to search in the set of available sprinkler heads (will search for a head &lt;= maxRadius and &gt;= minAngle and with the lowest angle in that set)</param>
+        /// <param name="minAngle">The min angle a head needs to be considered (a negative value accepts every angle and leaves the angle out of the choice)</param>
         /// <param name="sprinklerFound">The sprinkler found for the head</param>
         /// <param name="headFound">The head that was found</param>
         /// <param name="maxRadiusFound">The radius of the found head</param>
@@ -101,9 +105,8 @@
             SprinklerHead largeHigherOrEqualHead = null;
             bool lowerRadiusFoundAny = false;
             maxRadiusFound = 0;
-            // Starts at 360 so the first head meeting minAngle is taken, after which later heads
-            // must have an equal or lower angle.
-            int minAngleFound = 360;
+            // Both passes rank the heads by range; the angle only decides between heads of the
+            // same range.
             
             // Find the maximal single radius lower than _or_ equal the given radius
             foreach(Sprinkler spr in this.AvailableSprinklers) {
@@ -112,19 +115,13 @@
                     // use this sprinkler (even if sprinkler head is too small), because
                     // its the max radius that were looking for
                     if((maxRadius - head.Range) <= this.EpsilonRadius && (head.Range * MinUsableSprinklerHeadRadiusFactor - maxRadius) <= this.EpsilonRadius) {
-                        // Later heads replace the current pick only at equal or lower range, so
-                        // the smallest range within epsilon below maxRadius and above the head
-                        // factor is kept.
-                        if(head.Range <= maxRadiusFound || !lowerRadiusFoundAny) {
-                            int angle = (int)head.Angle;
-                            // Check that there is a minimal angle and only search sprinkler heads with higher angles (the search radius should not exceed the angle boundaries)
-                            if(minAngle < 0 || (minAngle > 0 && minAngle <= angle && angle <= minAngleFound)) {
-                                maxRadiusFound = head.Range;
-                                largeLowerOrEqualSpr = spr;
-                                largeLowerOrEqualHead = head;
-                                minAngleFound = angle;
-                                lowerRadiusFoundAny = true;
-                            }
+                        // The smallest range that reaches maxRadius (within epsilon) is kept, even
+                        // if a head with a lower angle but a larger range was picked before.
+                        if(this.HasUsableAngle(head, minAngle) && this.IsPreferredHead(head, largeLowerOrEqualHead, minAngle, true)) {
+                            maxRadiusFound = head.Range;
+                            largeLowerOrEqualSpr = spr;
+                            largeLowerOrEqualHead = head;
+                            lowerRadiusFoundAny = true;
                         }
                     }
                 }
@@ -132,22 +129,19 @@
             
             // Find the minimal single radius less than the given radius
             double minRadiusFoundLarge = -1;
-            // Reset because the second pass keeps its own smallest qualifying angle, independent
-            // of the first pass.
-            minAngleFound = 360;
             foreach(Sprinkler spr in this.AvailableSprinklers) {
                 foreach(SprinklerHead head in spr.AvailableHeads) {
                     // If is same radius (epsilon distance) to searched radius, then
                     // use this sprinkler (even if sprinkler head is too small), because
                     // its the max radius that were looking for
-                    if((head.Range - maxRadius) <= EpsilonRadius && head.Range >= (minRadiusFoundLarge)) {
-                        int angle = (int)head.Angle;
-                        // Check that there is a minimal angle and only search sprinkler heads with higher angles (the search radius should not exceed the angle boundaries)
-                        if(minAngle < 0 || (minAngle > 0 && minAngle <= angle && angle <= minAngleFound)) {
+                    if((head.Range - maxRadius) <= EpsilonRadius) {
+                        // The largest range that does not exceed maxRadius (within epsilon) is
+                        // kept, even if a head with a lower angle but a smaller range was picked
+                        // before.
+                        if(this.HasUsableAngle(head, minAngle) && this.IsPreferredHead(head, largeHigherOrEqualHead, minAngle, false)) {
                             largeHigherOrEqualSpr = spr;
                             largeHigherOrEqualHead = head;
                             minRadiusFoundLarge = head.Range;
-                            minAngleFound = angle;
                         }
                     }
                 }
@@ -201,6 +195,43 @@
         /// <returns>True when the radiuses are equal within a epsilon region</returns>
         internal bool AreRadiusesEqual(double rad1, double rad2) {
             return Math.Abs(rad1 - rad2) <= EpsilonRadius;
+        }
+
+        /// <summary>
+        /// Checks if the angle of the given head is sufficient (the search radius should not exceed the angle boundaries)
+        /// </summary>
+        /// <param name="head">The head to check</param>
+        /// <param name="minAngle">The min angle the head needs (a negative value accepts every head, 0 accepts none)</param>
+        /// <returns>True when the head may be used, else false</returns>
+        private bool HasUsableAngle(SprinklerHead head, int minAngle) {
+            if(minAngle < 0)
+                return true;
+            int angle = (int)head.Angle;
+            return minAngle > 0 && minAngle <= angle && angle <= 360;
+        }
+
+        /// <summary>
+        /// Checks if the given head has to replace the head that was picked so far.
+        /// The range decides first, the angle only decides between heads of the same range
+        /// </summary>
+        /// <param name="head">The head to check</param>
+        /// <param name="current">The head picked so far (null if there is none)</param>
+        /// <param name="minAngle">The min angle of the search (the angle is ignored when negative)</param>
+        /// <param name="preferSmallRange">True when the smaller range is better, false when the larger one is</param>
+        /// <returns>True when the given head is to be taken, else false</returns>
+        private bool IsPreferredHead(SprinklerHead head, SprinklerHead current, int minAngle, bool preferSmallRange) {
+            if(current == null)
+                return true;
+
+            // Compared exactly and not with EpsilonRadius: equality within an epsilon is not
+            // transitive, so the choice could depend on the order of the heads again.
+            if(head.Range < current.Range)
+                return preferSmallRange;
+            if(head.Range > current.Range)
+                return !preferSmallRange;
+
+            // Same range: the later head wins unless its angle is larger than needed
+            return minAngle < 0 || (int)head.Angle <= (int)current.Angle;
         }
 
         /// <summary>
